The issue slip can print its date only as one finished string, so a form layout with separate blanks for day, month and year cannot be filled. Offer the slip date's parts as report parameters TRAN_DAY, TRAN_MONTH and TRAN_YEAR, leaving TRAN_DATE unchanged.

The only date value the slip offers is TRAN_DATE. It casts the header row's TRAN_DATE field to DateTime and hands it to Functions.ConvertDateToString, so a layout receives one string in whatever shape that helper produces. A printed form whose date line has its own blanks for day, month and year has nothing to bind to each blank. The parts are already there in the DateTime, but they are lost once the string is built.

I want three more parameters that read the same header field and return one part each. Cutting up the string from ConvertDateToString would tie the result to that helper's format, so I take Day, Month and Year straight from the DateTime. I also prefer these properties to a date format string such as "yyyy", because that follows the calendar of the current culture, while the properties always give the Gregorian values. Day and month are padded to two digits, which suits a fixed blank on a form. For a slip dated 5 March 2024, TRAN_DATE still gives its single string, and the new names give "05", "03" and "2024". For 12 November 2024 they give "12", "11" and "2024".

An empty date needs no new rule. A DBNull TRAN_DATE already makes the cast throw InvalidCastException, and the three parts use the same cast on the same field, so they fail in the same way. Returning blanks for the parts alone would make them disagree with TRAN_DATE about whether a slip must be dated.

The names also have to be in the parameter list. I put them after STRING_AMOUNT so that every existing entry keeps its position, in case something reads the list by index. The comment there counts 34 names and has to say 37. A test should pin the padding with a single-digit day and month, and check that all three names are listed. It still has to be checked that existing layouts which do not use the new names load as before; they probably do.

@@ -137,6 +137,18 @@
                     // InvalidCastException, so the header row must hold a date here.
                     return Functions.ConvertDateToString((DateTime)manager.ObjectList[0].DataTable.Rows[0]["TRAN_DATE"]);
 
+                case "TRAN_DAY":
+                    // The parts of TRAN_DATE, for layouts with separate blanks for day, month and
+                    // year. For example, 5 March 2024 gives "05", "03" and "2024". A DBNull date
+                    // throws here just as it does for TRAN_DATE.
+                    return ((DateTime)manager.ObjectList[0].DataTable.Rows[0]["TRAN_DATE"]).Day.ToString("00");
+
+                case "TRAN_MONTH":
+                    return ((DateTime)manager.ObjectList[0].DataTable.Rows[0]["TRAN_DATE"]).Month.ToString("00");
+
+                case "TRAN_YEAR":
+                    return ((DateTime)manager.ObjectList[0].DataTable.Rows[0]["TRAN_DATE"]).Year.ToString();
+
                 case "WAREHOUSE_ID":
                     return manager.ObjectList[0].DataTable.Rows[0]["WAREHOUSE_ID"].ToString();
 
@@ -307,10 +319,14 @@
 													"ACCOUNT_NAME_CREDIT",
 
 													"AMOUNT",
-													"STRING_AMOUNT"
+													"STRING_AMOUNT",
+
+													"TRAN_DAY",
+													"TRAN_MONTH",
+													"TRAN_YEAR"
         };
             // A new list is built on every call, so a caller that changes it does not affect later
-            // calls. Each of its 34 names has a case in GetParameter.
+            // calls. Each of its 37 names has a case in GetParameter.
             return arrReturn;
         }
 
